When a social animation row arrives damaged or incomplete, loading it gives no sign of trouble. A cost sent with the wrong wire type is skipped and reads as 0, which looks like a free action. A missing half of the animation pair also reads as 0, and an unknown type number is accepted silently. Code that loads or shows these rows needs to be able to ask, per row and per field, what was wrong, and to get a readable description. Loading must stay as tolerant as it is, with the same values and the same wire format.

Each known field in Read has two outcomes. If the wire type matches, the value goes through the property setter, which also raises the __isset flag. If it does not match, TProtocolUtil.Skip consumes the value and the loop moves on. The second outcome leaves no trace of its own: the member keeps what it had, which on a fresh object is 0 or null, and nothing says that a value was present and thrown away.

That matters more for this row than for a purely descriptive one, because 0 is a meaningful number here. The friend button group shows Cost directly as label text and passes it to a confirmation box, and the data loader picks AnimationLeft or AnimationRight depending on the side. A cost that was lost and a cost that really is 0 look the same to both. The __isset flag would tell a careful caller that the cost is unset, but not whether it was never sent or was sent in a form that could not be used.

The type field has a different gap. The comment beside the cast says it plainly: a 7 becomes (SocialAnimationType)7, which matches none of COMMON_FRIEND, CLOSE_FRIEND or Lover. The flag is raised as for any good value, so even a caller who checks flags is told that all is well.

The tempting answer is to throw on the first bad field. I decide against it, because one damaged row would then probably stop the whole table from loading, where today the remaining rows still arrive. The task asks for the same tolerance, so Read has to finish exactly as it does now and leave its findings behind for whoever wants them. Writing to a log inside Read is no better: it settles for every caller what should happen, and it gives the screen that shows a price nothing to test.

So the row keeps a list of problems from its last Read. Each entry is a RowProblem with a RowFault, the wire field ID and a short text. Three faults are enough: WrongFieldType for a known field that came as something else, MissingField for one the row needs and did not get, and UnknownType for a number outside the enum. The field ID lets code ask about the cost alone through HasReadProblem(4), while DescribeReadProblems gives one line to print when checking a table.

For the wrong-type case, the seven mismatch branches call SkipMistyped instead of calling TProtocolUtil.Skip directly. It records the field name, the type that came and the type expected, then makes the same Skip call with the same field.Type, so the protocol is left at the same position as before. I leave the default branch alone. An unknown field ID is how a newer table adds a column for older clients, and reporting that would mark healthy rows as faulty.

Missing fields can only be judged once the stop field has been reached, so CheckRow runs after ReadStructEnd. It requires both animations, the type and the ID. Without a type the row passes for value 0, COMMON_FRIEND, and without an ID it passes for row 0. Icon is not required, since the header comment already says that a null icon is dropped on writing, and its absence is therefore an ordinary state.

The price needs a gentler rule. If neither cost nor currencyType arrives, the row simply has no price, and I do not want to call that a fault. If only one of them arrives, the other reads as 0 and the pair says something nobody sent: an amount in currency 0, or a currency with an amount of 0. CheckRow therefore compares the two flags and reports the absent one only when they differ. This assumes that whoever produces the table sends a zero explicitly and does not leave it out, which is probably so but still has to be checked against real tables before anyone treats MissingField as an error.

Take a row with ID 12, both animations, type 0 and currencyType 1, whose cost arrives as a string. Under the present lines the string is skipped, Cost is 0, its flag is down, and the label would read "0". Under the new lines Cost is still 0 and its flag is still down, but HasReadProblems() and HasReadProblem(4) return true, and the description reads "SocialAnimation 12: cost arrived as String instead of I32". The two price flags also differ here, so CheckRow tries to report field 4 as missing too. AddReadProblem keeps only the first entry for a field, so the more exact reason stands alone.

Now take a complete row whose type is 7. Today Type holds (SocialAnimationType)7 and nothing else is said. Afterwards Type holds the same value, because I do not replace it with a default, but there is one UnknownType entry for field 3 with the text "type 7 is not a known SocialAnimationType". Replacing the value would change what gets written back, and the comment at the cast promises that the 7 survives. I add a line there to point to the later check.

Reading twice into one object deserves care. Read drops the old list before it begins, so findings from an earlier row never leak into the next. It does not lower the __isset flags, now or afterwards, so a field missing from the second row but present in the first still counts as present, and its old value is still there. The table code creates a new object for every element, so this does not arise in that path. Clearing the flags would change results for anyone who relies on merging, and I leave that out.

The class is marked Serializable, so a new instance field would become part of any saved form. I mark the list NonSerialized for that reason, and every method that touches it copes with null, which is also its state on a row built in code. I also make the new members methods and not properties, because a serializer that walks public properties would otherwise probably pick them up. The wire format is untouched, as the list has no field ID and Read is the only place that fills it.

The cost for a good row is small: a handful of flag tests and one Enum.IsDefined call, which boxes the value. No list is allocated unless something is wrong. GetReadProblems returns a fresh array, so a caller cannot alter what the row remembers, and it returns an empty array when there is nothing to tell, so a loop over it needs no guard.

A test should feed rows through a real protocol and pin both halves of the promise: the members hold the same values as before, and the findings are right. The cases worth having are a complete row with no problems, a row without an icon or a price with none either, a string cost that yields exactly one entry for field 4, a cost without currencyType that yields MissingField for field 6, and a type of 7 that is reported and keeps its value. One more should read a bad row and then a good one into the same object and find the list empty, and another should send an unknown field ID and find nothing reported.

@@ -5,6 +5,9 @@
  * value raises its __isset flag. Write emits the flagged fields in ID order. The enum Type travels
  * as a plain I32 and is cast both ways. Icon, the only reference field, is also dropped when it is
  * null.
+ * Read also remembers what it found wrong with the row: a known field of the wrong type, a needed
+ * field that did not come, or a type value the enum does not know. These findings are never
+ * written out, and they do not change what the row's own members hold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 	private int _id;
 	private int _currencyType;
 	private string _icon;
+	/// <summary>
+	/// What the last Read found wrong, at most one entry per field ID. Null when there is nothing.
+	/// </summary>
+	[NonSerialized]
+	private List<RowProblem> _readProblems;
 
 	public Isset __isset;
 	[Serializable]
@@ -38,6 +46,35 @@
 		public bool icon;
 	}
 
+	/// <summary>
+	/// The ways a row can arrive damaged or incomplete.
+	/// </summary>
+	public enum RowFault
+	{
+		/// <summary>
+		/// The field came with a wire type other than its own and was skipped.
+		/// </summary>
+		WrongFieldType,
+		/// <summary>
+		/// The field did not come, although the row needs it.
+		/// </summary>
+		MissingField,
+		/// <summary>
+		/// The type value is not a member of SocialAnimationType.
+		/// </summary>
+		UnknownType
+	}
+
+	public struct RowProblem
+	{
+		public RowFault Fault;
+		/// <summary>
+		/// The field's ID on the wire, 1 to 7.
+		/// </summary>
+		public int FieldId;
+		public string Detail;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public SocialAnimation()
 	{
@@ -85,10 +122,63 @@
 		set { __isset.icon = true; _icon = value; }
 	}
 
+	/// <summary>
+	/// True when the last Read found anything wrong. Always false for a row that was never read.
+	/// </summary>
+	public bool HasReadProblems()
+	{
+		return _readProblems != null;
+	}
+
+	/// <summary>
+	/// True when the last Read found something wrong with the field of this ID. Asking for 4, for
+	/// example, tells a cost that was lost from a cost that really is 0.
+	/// </summary>
+	public bool HasReadProblem(int fieldId)
+	{
+		if (_readProblems != null)
+		{
+			foreach (RowProblem problem in _readProblems)
+			{
+				if (problem.FieldId == fieldId)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A copy of the findings of the last Read, empty when there are none.
+	/// </summary>
+	public RowProblem[] GetReadProblems()
+	{
+		return _readProblems == null ? new RowProblem[0] : _readProblems.ToArray();
+	}
+
+	/// <summary>
+	/// The findings of the last Read as one line of text, empty when there are none.
+	/// </summary>
+	public string DescribeReadProblems()
+	{
+		if (_readProblems == null)
+		{
+			return string.Empty;
+		}
+		string[] details = new string[_readProblems.Count];
+		for (int i = 0; i < details.Length; i++)
+		{
+			details[i] = _readProblems[i].Detail;
+		}
+		return "SocialAnimation " + Id + ": " + string.Join("; ", details);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Read(TProtocol iprot)
 	{
 		TField field;
+		_readProblems = null;
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -106,7 +196,7 @@
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMistyped(iprot, field, "animationLeft", TType.I32);
 				}
 				break;
 			case 2:
@@ -116,7 +206,7 @@
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMistyped(iprot, field, "animationRight", TType.I32);
 				}
 				break;
 			case 3:
@@ -125,11 +215,12 @@
 					// The cast does not check the value against the enum's members. A 7 becomes
 					// (SocialAnimationType)7, which matches none of COMMON_FRIEND (0),
 					// CLOSE_FRIEND (1) or Lover (2), and it is written back as 7 unchanged.
+					// CheckRow reports such a value once the whole row is in.
 					Type = (SocialAnimationType)iprot.ReadI32();
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMistyped(iprot, field, "type", TType.I32);
 				}
 				break;
 			case 4:
@@ -139,7 +230,7 @@
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMistyped(iprot, field, "cost", TType.I32);
 				}
 				break;
 			case 5:
@@ -149,7 +240,7 @@
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMistyped(iprot, field, "id", TType.I32);
 				}
 				break;
 			case 6:
@@ -159,7 +250,7 @@
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMistyped(iprot, field, "currencyType", TType.I32);
 				}
 				break;
 			// Field 7 is the only string field. A string arriving under any other ID fails that
@@ -171,7 +262,7 @@
 				}
 				else
 				{
-					TProtocolUtil.Skip(iprot, field.Type);
+					SkipMistyped(iprot, field, "icon", TType.String);
 				}
 				break;
 			default:
@@ -181,6 +272,66 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+		CheckRow();
+	}
+
+	/// <summary>
+	/// Skips a known field that came with the wrong type and records that its value was lost.
+	/// </summary>
+	private void SkipMistyped(TProtocol iprot, TField field, string name, TType expected)
+	{
+		AddReadProblem(RowFault.WrongFieldType, field.ID, name + " arrived as " + field.Type + " instead of " + expected);
+		TProtocolUtil.Skip(iprot, field.Type);
+	}
+
+	/// <summary>
+	/// Judges the row as a whole after its last field. Icon is optional and is not checked.
+	/// </summary>
+	private void CheckRow()
+	{
+		RequireField(__isset.animationLeft, 1, "animationLeft");
+		RequireField(__isset.animationRight, 2, "animationRight");
+		RequireField(__isset.type, 3, "type");
+		RequireField(__isset.id, 5, "id");
+		// A row with neither cost nor currencyType simply has no price. One without the other is
+		// half a price, and the absent half would pass for a real 0.
+		if (__isset.cost != __isset.currencyType)
+		{
+			RequireField(__isset.cost, 4, "cost");
+			RequireField(__isset.currencyType, 6, "currencyType");
+		}
+		if (__isset.type && !Enum.IsDefined(typeof(SocialAnimationType), Type))
+		{
+			AddReadProblem(RowFault.UnknownType, 3, "type " + (int)Type + " is not a known SocialAnimationType");
+		}
+	}
+
+	private void RequireField(bool present, int fieldId, string name)
+	{
+		if (!present)
+		{
+			AddReadProblem(RowFault.MissingField, fieldId, name + " is missing");
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the first problem of each field, so a mistyped field is not reported as missing too.
+	/// </summary>
+	private void AddReadProblem(RowFault fault, int fieldId, string detail)
+	{
+		if (HasReadProblem(fieldId))
+		{
+			return;
+		}
+		if (_readProblems == null)
+		{
+			_readProblems = new List<RowProblem>();
+		}
+		RowProblem problem = new RowProblem();
+		problem.Fault = fault;
+		problem.FieldId = fieldId;
+		problem.Detail = detail;
+		_readProblems.Add(problem);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
